While the live link is connected, opening or closing another document greys out the "Update 5D model" button, although the link button still offers Disconnect. Updating should stay available as long as the link is up and the panels are enabled, so users need not reconnect.

TogglePanels has two branches for the live panel. The reset branch puts the link button back to Connect, so greying out the refresh button there is consistent. The other branch calls EnableRefreshButton(false) as well, but never touches the link button. That branch also serves ordinary panel updates: the program calls TogglePanels(false, true), probably when a document closes, and probably makes a similar call when one opens. If the link is up at that moment, the ribbon contradicts itself: the link button says Disconnect while the update button is dead.

The cause is that TogglePanels has no knowledge of the link state. ToggleConnectButton is told about it through its set argument, but only uses it for text, tooltip and image. I want to remember that value there and let the second branch use it. Comparing the button's ItemText with the Disconnect text would also work, but then behaviour hangs on a caption. Simply dropping the EnableRefreshButton(false) call is not enough either, because a call with enable false should still grey the button out, as it does now.

So the second branch passes enable combined with the remembered state. With the link connected, TogglePanels(false, true) now gives EnableRefreshButton(false); afterwards it gives EnableRefreshButton(true). With the link connected and enable false, the result stays false, and a later TogglePanels(false, true) brings the button back. With no link, both calls still give false. In the reset branch ToggleConnectButton(false) runs first, so the remembered state is cleared and hiding the reset panel later does not revive the button.

The live event handler already calls EnableRefreshButton(true), probably on connecting, so the restored state should match what it sets. I still have to check that closing the linked document itself goes through ToggleConnectButton(false) before the panels are updated. A test should pin down the four combinations of link state and enable, plus a reset followed by TogglePanels(false, true). The settings and import buttons keep their present handling.

@@ -58,6 +58,10 @@
         /// Connect to Sigma (contains click method to do this)
         /// </summary>
         private static RibbonButton ribbonButtonLiveLink;
+        /// <summary>
+        /// This bool tells if the live link button currently shows the connected state. It is kept up to date by ToggleConnectButton.
+        /// </summary>
+        private static bool liveLinkConnected;
 
         // Revit ribbon button 
         private static string itemTextLiveLinkConnect = "Connect";
@@ -526,6 +530,9 @@
             if (ribbonButtonLiveLink == null)
                 return;
 
+            // Remember the state, so TogglePanels can keep the refresh button in line with it.
+            liveLinkConnected = set;
+
             // true shows the connected state (Disconnect text, tooltip and active image); false
             // restores the Connect state.
             if (set)
@@ -594,8 +601,8 @@
             resetConnectionRibbonPanel.Visible = set;
             if (liveRibbonPanel != null)
             {
-                // In both branches the refresh button goes back to its disabled twin and settings
-                // become usable. Only the reset branch also restores the Connect button state.
+                // In both branches settings become usable. Only the reset branch also restores the
+                // Connect button state and always puts back the disabled refresh button.
                 if (set)
                 {
                     ToggleConnectButton(false);
@@ -604,7 +611,9 @@
                 }
                 else
                 {
-                    EnableRefreshButton(false);
+                    // A live link can outlast the opening or closing of another document, so the
+                    // refresh button stays usable while connected.
+                    EnableRefreshButton(enable && liveLinkConnected);
                     EnableConnectSettings(true);
                     if (ribbonButtonImport != null)
                     {
